Stopping the server is all or nothing. If the host or one startup service throws while stopping, the remaining services keep running and the databases are never uninitialized. If Start throws halfway, everything it already did stays in place, and a later Stop also stops services that Start never reached.

Stop should undo everything Start did, latest first, report each failure on the console by name, and only then throw: a lone failure as it is, several together. A throwing Start should clean up after itself and still surface its own exception. A repeated Stop should find nothing left to do, and an overlapping one should wait.

Stop is a straight sequence today. It stops the host if `_started` is set, walks `_startupServices` in reverse, empties the array, and finally asks `DatabaseInitializer` to uninitialize. Nothing in that sequence catches anything, so the first exception ends it. The databases come last, which makes them the part most often skipped, and they are also the part where an unclean end probably matters most.

The second weakness is in the bookkeeping. `_startupServices` is assigned the full array before the first service is started. From then on the field says which services exist, not which ones Start has dealt with. If the loop ends early on an exception, Stop still calls `StopAsync` on services that were never asked to start, and whether each of them tolerates that is up to its own code.

Two services are not enough to show both effects, so I take three, A, B and C, where B throws from `StartAsync`. Under the present lines the array holds all three, the exception leaves Start, and A stays running until somebody calls Stop. Stop then begins with C, which never started. If C throws because of that, B and A are never stopped, the databases are not uninitialized, and the array is not cleared, so a second Stop runs into C again in the same way.

With the new lines the recorded steps at that moment are the databases, A and B. Start undoes B, then A, then the databases, and B's original exception goes on to the caller. C is not touched because it was never recorded. A Stop that follows finds an empty stack and returns.

The other example is an ordinary shutdown where everything is running and B throws an `InvalidOperationException` from `StopAsync`. At present the host and C are stopped, B throws, and A and the databases are left as they are. Afterwards the host, C, B, A and the databases are each tried in that order, the console gets a line beginning "Could not stop service 'B'", and Stop then throws that same `InvalidOperationException`.

The smallest fix would be a try/catch around each of the three parts of Stop. That would get the databases uninitialized in the second example, though A would still be left running, and it would not cure the first, because `_started` and `_startupServices` would still be two separate guesses at how far Start got. I prefer Start to record, at each point, how that point is undone. A stack of such records gives the reverse order by its nature, and the same unwinding serves both Stop and a failing Start. The two fields then have no purpose and go.

When a record is made matters. The database step is recorded straight after the host is built, before any initialization runs. That keeps today's rule, where Stop uninitializes whenever `Services` is not null, and it also covers the path where initialization reports failure and Start returns an empty string. That path is a normal return and not an exception, so Start does not unwind there; the caller's Stop does it, as now.

A service is recorded just before its `StartAsync` is called. At present a service that returns something other than `Success` is reported and later still gets its `StopAsync`, and such a service may well hold something that needs releasing. Recording only successful starts would quietly take that call away from it. So a service that was asked to start is always asked to stop, and only those Start never reached are left alone.

The host is the opposite case. `_started` is set only after `_host.StartAsync` has returned, and I keep that condition by recording the host step in the same spot. If the start itself throws, for instance because the port is taken, the host is not sent `StopAsync`, while the services and databases before it are undone. Anything later in Start that throws, such as reading the server addresses, now does stop the running host.

Exceptions need some care in both directions. When Start fails, problems during the unwinding are only written to the console, because the caller needs the reason Start failed and not a consequence of it. When Stop fails with one exception, I rethrow it through `ExceptionDispatchInfo`, so a caller that catches a particular type today still catches it and the stack trace survives. Only when several steps fail is there an `AggregateException`, a situation that cannot come up now because the first failure ends everything.

Threads are the less obvious part. The comment after the build says SIGTERM is turned into an orderly exit so that the caller's exit handlers stop the host. Such a handler probably runs on a different thread from the one inside Start or Stop. If steps were merely popped, a second Stop could find the stack empty and return at once, and the process could then end while the first one is still uninitializing the databases. So the lock on the stack is held for the whole unwinding, and an overlapping Stop waits for it. A nested call on the same thread is fine, since the lock is reentrant.

Each step comes off the stack before it runs. A step that throws is therefore not repeated by a later Stop. Today a failed host stop leaves `_started` true and would be tried again, but blindly repeating a stop that is half done is not something I want to offer. It also means a second Stop no longer uninitializes the databases a second time, which the present code does as long as `Services` is not null.

For callers the signatures stay as they are. The public `Start` keeps its type parameter and its arguments, and the body moves into a private method that needs only the cancellation token. The test helper calls Stop and then Shutdown, and that order keeps working: after a clean run Stop throws nothing, and after a Start that threw it has nothing to do. The database step still goes through `Services?.`, so it does nothing once the host is gone.

Tests should use startup services that write down their calls. One case lets the middle of three throw from `StartAsync` and checks that the third gets no `StopAsync`, that the first two are stopped in reverse, and that the original exception comes out. Another lets one throw from `StopAsync` and checks that the remaining services are still stopped and that the exception keeps its type; with two such services an `AggregateException` with two inner exceptions is expected. A last one calls Stop twice and checks that each service is stopped once.

@@ -1,14 +1,15 @@
 /*
  * Runs the web server for the process. Start builds a host with Autofac and Kestrel, turns SIGTERM
  * into a normal exit, creates the data folders, initializes the databases and screenshot storage,
- * starts each startup service, then starts the host and reports its addresses. Stop undoes this in
- * reverse order, and Shutdown releases the host and the signal hook. Services is null until Start
+ * starts each startup service, then starts the host and reports its addresses. On the way it records
+ * how each step is undone. Stop undoes the recorded steps in reverse order, and Start does the same
+ * itself when it throws. Shutdown releases the host and the signal hook. Services is null until Start
  * has built the host. The expected order of calls is Start, Stop, Shutdown.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,14 +49,10 @@
         /// </summary>
         private PosixSignalRegistration _terminationRegistration;
         /// <summary>
-        /// True only after the host has started. If Start stopped early because database setup
-        /// failed, Stop skips stopping the host.
-        /// </summary>
-        private bool _started;
-        /// <summary>
-        /// Starts empty, so Stop does nothing with startup services when Start never got that far.
-        /// </summary>
-        private IStartupService[] _startupServices = new IStartupService[0];
+        /// How to undo what Start has done so far, the latest step on top. It is also the lock for
+        /// undoing: an exit handler can call Stop on another thread while Start or Stop is running.
+        /// </summary>
+        private readonly Stack<(string Name, Action Undo)> _undoSteps = new Stack<(string Name, Action Undo)>();
 
         public WebHostController(GlobalAppSettings appSettings, Func<TimeSpan> getElapsed)
         {
@@ -72,9 +69,24 @@
 
         /// <summary>
         /// Initializes the databases, starts the host and returns the addresses it listens on;
-        /// an empty string when the databases could not be initialized.
+        /// an empty string when the databases could not be initialized. When it throws, the steps
+        /// taken so far have already been undone.
         /// </summary>
         public string Start<TStartup>(bool consoleHost, ServerStartupArguments startupArguments, CancellationToken cancellationToken) where TStartup : Startup, new()
+        {
+            try
+            {
+                return RunStartSteps<TStartup>(cancellationToken);
+            }
+            catch
+            {
+                // Failures while undoing are only reported, so they do not hide why Start failed.
+                UndoSteps();
+                throw;
+            }
+        }
+
+        private string RunStartSteps<TStartup>(CancellationToken cancellationToken) where TStartup : Startup, new()
         {
             var snapshot = _appSettings.GetSnapshot();
             var url = snapshot.Get<string>("server.url") ?? DefaultUrl;
@@ -88,6 +100,10 @@
                     .UseUrls(url)
                     .UseStartup(_ => new TStartup { AppSettings = _appSettings }))
                 .Build();
+            // Recorded before the initialization runs, so the databases are uninitialized even when
+            // it fails halfway.
+            RecordUndo("databases",
+                () => Services?.GetRequiredService<DatabaseInitializer>().UninitializeAsync(null, CancellationToken.None).GetAwaiter().GetResult());
 
             // The runtime ends the process on SIGTERM without raising process exit; turning the
             // signal into an orderly exit lets the caller's exit handlers stop the host.
@@ -106,8 +122,8 @@
                     .InitializeAsync(retryInterval == null ? (TimeSpan?)null : TimeSpan.FromSeconds(retryInterval.Value), cancellationToken)
                     .GetAwaiter().GetResult())
             {
-                // An empty string tells the caller that nothing is listening. The host is already
-                // built at this point, so Stop can still uninitialize the databases.
+                // An empty string tells the caller that nothing is listening. The undo step for the
+                // databases is already recorded, so Stop still uninitializes them.
                 ConsoleWriter.Error("Databases could not be initialized.");
                 return string.Empty;
             }
@@ -117,15 +133,19 @@
 
             // Startup services run before the host accepts requests. A service that fails is only
             // reported, and Start continues with the next one.
-            _startupServices = Services.GetRequiredService<IEnumerable<IStartupService>>().ToArray();
-            foreach (var startupService in _startupServices)
-            {
+            foreach (var startupService in Services.GetRequiredService<IEnumerable<IStartupService>>())
+            {
+                // Recorded before the call, because a service that fails to start may still hold
+                // something to release. Services that Start never reaches are not stopped.
+                RecordUndo($"service '{startupService.GetType().Name}'",
+                    () => startupService.StopAsync(CancellationToken.None).GetAwaiter().GetResult());
                 if (startupService.StartAsync(cancellationToken).GetAwaiter().GetResult() != StartupServiceStartResult.Success)
                     ConsoleWriter.Error($"Service '{startupService.GetType().Name}' did not start.");
             }
 
             _host.StartAsync(cancellationToken).GetAwaiter().GetResult();
-            _started = true;
+            // Recorded only now: a host that did not start is not asked to stop.
+            RecordUndo("web host", () => _host.StopAsync().GetAwaiter().GetResult());
 
             // The addresses come from the running server, so they show the address Kestrel
             // actually bound.
@@ -135,24 +155,55 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Undoes what Start did, the latest step first. Every step is tried even when another one
+        /// throws; the failure is thrown at the end, several as one AggregateException.
+        /// </summary>
         public void Stop()
         {
-            if (_started)
-            {
-                _host.StopAsync().GetAwaiter().GetResult();
-                _started = false;
-            }
-            // Services are stopped in the reverse of their start order, so a later service stops
-            // before any service started ahead of it.
-            foreach (var startupService in _startupServices.Reverse())
-            {
-                startupService.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
-            }
-            // Clearing the array means a second Stop does not stop the same services again.
-            _startupServices = new IStartupService[0];
-            // Services is null when Start never built a host; in that case nothing is
-            // uninitialized.
-            Services?.GetRequiredService<DatabaseInitializer>().UninitializeAsync(null, CancellationToken.None).GetAwaiter().GetResult();
+            var failures = UndoSteps();
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps failed while the server was stopping.", failures);
+        }
+
+        private void RecordUndo(string name, Action undo)
+        {
+            lock (_undoSteps)
+            {
+                _undoSteps.Push((name, undo));
+            }
+        }
+
+        /// <summary>
+        /// Runs and forgets all recorded steps, reports the ones that fail and returns their
+        /// exceptions.
+        /// </summary>
+        private List<Exception> UndoSteps()
+        {
+            var failures = new List<Exception>();
+            // Held until the last step is done, so an overlapping Stop waits instead of letting the
+            // process exit while the databases are still being uninitialized.
+            lock (_undoSteps)
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    // Taken off before it runs, so no step is ever undone twice.
+                    var step = _undoSteps.Pop();
+                    try
+                    {
+                        step.Undo();
+                    }
+                    catch (Exception exception)
+                    {
+                        ConsoleWriter.Error($"Could not stop {step.Name}: {exception.Message}");
+                        failures.Add(exception);
+                    }
+                }
+            }
+            return failures;
         }
 
         public void Shutdown()
